The statistics only show win and miss streaks, so a user tuning the removal rules cannot tell how much of the pool they cut. Also show the starting pool size, how many picks the rules removed and that share, unaffected by group conversion. Keep existing entries unchanged.

Today 刷新统计信息 fills its dictionary with three entries, 最大连中, 最大连挂 and 当前遗漏, all read from 连中连挂. They describe how the picks fared, but not how hard the rules worked to produce them. A long run of hits means little if the rules hardly removed anything, and a user comparing settings has no figure here for that.

The tempting shortcut is to compare 大底号码.Count with 推荐号码.Count inside 刷新统计信息. That goes wrong when 转为组选 is on, because 转组选 replaces this.推荐号码 after the removals and probably merges picks that differ only in digit order. The merge would then be counted as removal. So I take the figures in 新的推荐, just before the conversion, when the list holds exactly what the rules left. I store the pool size next to the removed count instead of reading the live pool later, so that the two numbers always belong to the same recommendation even if the pool is rebuilt in between.

Suppose the pool has 1000 picks, the rules leave 640, and conversion shortens that to 150. At present the dictionary says nothing about any of this. With the new entries, 大底注数 is 1000, 杀号注数 is 360 and 杀号比例 is 36.00%; the shortcut would have claimed 850 removed. Before any recommendation both stored counts are 0, and an empty pool gives 0 as well, so the share needs a guard against dividing by zero and shows 0.00% in that case.

The three existing entries keep their keys and values and stay first. I still have to check that whatever displays the dictionary copes with extra keys; it probably just walks through them. A test should pin the three figures with 转为组选 on and off, expecting the same numbers for the same draws, and the 0.00% result before the first recommendation.

@@ -37,6 +37,12 @@
         /// Rebuilt by each 新的推荐 and then read by 判断是否中奖 and 刷新推荐号码.
         /// </summary>
         private List<string> 推荐号码 { get; set; } = new List<string>();
+        /// <summary>
+        /// Pool size and number of removed picks at the last 新的推荐, counted before 转组选; both are 0
+        /// until it has run.
+        /// </summary>
+        private int 统计_大底注数 { get; set; }
+        private int 统计_杀号注数 { get; set; }
         private 组件_参数设置 参数设置 { get; }
         /// <summary>
         /// True when the pool size equals 号码判断.注数 for the selected position count; 杀形态号 relies on
@@ -651,6 +657,10 @@
 
             #endregion
 
+            // Counted before the conversion below, which shortens the list without removing picks.
+            this.统计_大底注数 = this.大底号码.Count;
+            this.统计_杀号注数 = this.大底号码.Count - this.推荐号码.Count;
+
             // Conversion runs after every removal, so all of the rules above work on the
             // unconverted pool entries.
             if (this.参数设置.转为组选)
@@ -841,12 +851,20 @@
 
         public void 刷新统计信息(out Dictionary<string, string> 统计信息)
         {
+            // Share of the pool removed by the rules; 0 while there is no pool to compare with.
+            double 杀号比例 = this.统计_大底注数 == 0
+                ? 0
+                : 100.0 * this.统计_杀号注数 / this.统计_大底注数;
+
             // 当前遗漏 reports the current miss streak taken from 连挂计次.
             统计信息 = new Dictionary<string, string>()
             {
                 ["最大连中"] = this.脚本参数.连中连挂.最大连中.ToString(),
                 ["最大连挂"] = this.脚本参数.连中连挂.最大连挂.ToString(),
                 ["当前遗漏"] = this.脚本参数.连中连挂.连挂计次.ToString(),
+                ["大底注数"] = this.统计_大底注数.ToString(),
+                ["杀号注数"] = this.统计_杀号注数.ToString(),
+                ["杀号比例"] = 杀号比例.ToString("F2") + "%",
             };
         }
 
